The dock scroll chrome only behaves when the host window supplies every named element. If the container is missing but the bars exist, each bar picks up another scroll handler on every lookup, and switching the chrome off leaves the bars on screen. If only one bar exists, it is never updated at all. A window that supplies just some of these elements should get working behaviour from those it has: one handler per bar, a lone bar that follows the viewer without space reserved for an absent one, and bars that hide and stay hidden while the chrome is off. Windows with the full set should look as they do now.

The scroll chrome consists of four elements that BindChrome finds by name in the host window: a container, a vertical bar, a horizontal bar and a corner. Each lookup uses FindName with an `as` cast, so a missing or wrongly typed element simply leaves its field null. That makes a partial set legal input as far as the lookup is concerned. The code that consumes the fields does not agree with that, and it goes wrong in three different ways depending on which element is absent.

The first fault is in the guard of BindChrome. Apart from the case of a missing viewer, it returns early only when `_chrome` is not null, so the container stands in for the whole set. When the window has bars but no DockScrollChrome, the guard never closes. Every call then resolves the same bars again and runs `_vertical.Scroll += OnVerticalScroll` and its horizontal twin again on objects that already carry the handler.

BindChrome is called from SetChromeEnabled and from SyncChromeFromScroll, so this is not a rare path. Take a window with both bars and no container, and let the sync run three times. Under the present lines the vertical bar ends up with three copies of OnVerticalScroll, and one drag step calls the handler three times. Under the new lines the first call finds the bar and subscribes, and the next two see a non-null field and leave it alone, so there is one copy.

The repeated calls probably ask the viewer for the same offset each time, so a user may see nothing at first. The list still grows for as long as the window lives. A single `-=` takes off only one copy, so if the unbinding removes each handler once, which is the natural pairing but worth checking, the bars keep references to the behavior after it is disposed.

The second fault is in SetChromeEnabled. It returns as soon as `_chrome` is null, before it looks at `enabled`. Without a container, a request to hide therefore hides nothing, although the bars are handled separately right below. DesktopFloatingBehavior calls ClearContainedScrollExtent and UpdateContainedScrollExtent, and both probably reach this method with false when desktop floating takes over, which is exactly when leftover bars would be misleading.

Guarding only the container assignments fixes the immediate hide, but not for long. SyncChromeFromScroll decides bar visibility purely from ScrollableHeight and ScrollableWidth, so the next scroll change would show a bar that has just been collapsed. With a container around the bars this presumably goes unnoticed, since a collapsed parent hides its children. Without one, nothing masks it. The sync has to know whether the chrome is switched on, so I keep that state in a `_chromeEnabled` field that SetChromeEnabled writes.

The field starts as true. A sync that runs before anyone has called SetChromeEnabled shows the bars today if there is something to scroll, and starting from false would quietly change that. I considered returning from the sync altogether while the chrome is off, but folding the flag into the visibility decision is better. A bar that is first found during such a sync is then collapsed straight away instead of keeping whatever visibility the window gave it.

The third fault is the check in SyncChromeFromScroll that returns if either bar is null. A window that offers only vertical scrolling gets a bar that is found and subscribed but never given a range, a value or a visibility by the sync. Say the viewer has a ViewportHeight of 600, a ScrollableHeight of 400 and a VerticalOffset of 120. The present lines leave the vertical bar untouched. The new lines make it visible with ViewportSize 600, Maximum 400 and Value 120.

Once a lone bar is driven, the shared layout needs care. Suppose ScrollableWidth is 224 in that same window. The present calculation would call the horizontal bar needed and put a bottom margin on the vertical one, reserving room for something that does not exist. I therefore count a bar as shown only if it exists, the chrome is on and more than one pixel can be scrolled. In the example the vertical bar gets a zero margin and the corner, if there is one, stays collapsed.

For a window with all four elements and the chrome on, the new conditions reduce to the old ones. The threshold is still strictly greater than 1, the gap is still the vertical bar's Width when that is positive and 10 otherwise, and each bar still copies its own viewport, range and offset. The gap is also used for the vertical bar's bottom margin, although the horizontal bar's thickness would be the more exact measure. That is a separate question, and I leave it as it is. While the chrome is off, the bars now stay collapsed with zero margins rather than being prepared behind a hidden container.

For the lookup itself, one alternative is to unsubscribe before each subscription, which would cap the handler count at one. It would still redo work on every call and would hide the real mistake, which is using one element as the sign that all four are bound. Another is to search once per window and never again. That would give up on an element whose name is registered late, while the present code already retries as long as the container is missing. Filling each null field independently keeps the retry and ties each subscription to the moment its bar is found.

The cost is that a window lacking some element for good is searched on every sync and every SetChromeEnabled call. That already happens today when the container is the missing piece, and it now also happens when a bar or the corner is. It amounts to a handful of name lookups per scroll change, which I accept in exchange for not having to define when a search is final. With all four found, the guard returns before it even asks for the window.

Two smaller cases remain as they are. If neither bar exists the sync still returns without doing anything, because there is nothing to drive. If the container is first found by a sync while the chrome is off, it is not collapsed until SetChromeEnabled next runs with false, just as now. The bars and the corner do not wait for that, since the sync collapses them itself as long as at least one bar is present.

Tests should host a ScrollViewer in windows with different subsets of the named elements. With no container, several scroll changes followed by one raised Scroll event should lead to a single handler call, and switching the chrome off and then scrolling should leave both bars collapsed. With only the vertical bar, the values from the example above should hold, with a zero margin even when the width overflows. The mirrored case with only the horizontal bar deserves its own test. A window with the full set should pin the present visibilities, margins and corner state.

@@ -30,6 +30,11 @@
     /// writes.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// The state last requested through SetChromeEnabled. While it is false, SyncChromeFromScroll
+    /// keeps the bars and the corner collapsed, even in a window without the chrome container.
+    /// </summary>
+    private bool _chromeEnabled = true;
 
     protected override void OnAttach()
     {
@@ -156,9 +161,11 @@
 
     private void BindChrome()
     {
-        // A non-null _chrome means lookup is done; until the chrome element is found, each call
-        // tries again.
-        if (_chrome is not null || AssociatedObject is null)
+        // Lookup is done once all four elements are found; until then, each call tries again for
+        // the ones that are still missing.
+        var allFound = _chrome is not null && _corner is not null &&
+            _vertical is not null && _horizontal is not null;
+        if (allFound || AssociatedObject is null)
         {
             return;
         }
@@ -170,19 +177,27 @@
         }
 
         // Names are resolved in the host window's name scope; a missing element leaves its field
-        // null.
-        _chrome = window.FindName("DockScrollChrome") as FrameworkElement;
-        _vertical = window.FindName("DockScrollVertical") as ScrollBar;
-        _horizontal = window.FindName("DockScrollHorizontal") as ScrollBar;
-        _corner = window.FindName("DockScrollCorner") as FrameworkElement;
-        if (_vertical is not null)
-        {
-            _vertical.Scroll += OnVerticalScroll;
-        }
-
-        if (_horizontal is not null)
-        {
-            _horizontal.Scroll += OnHorizontalScroll;
+        // null and does not affect the others.
+        _chrome ??= window.FindName("DockScrollChrome") as FrameworkElement;
+        _corner ??= window.FindName("DockScrollCorner") as FrameworkElement;
+        // A bar gets its handler only at the moment it is found, so repeated calls never subscribe
+        // to the same bar twice.
+        if (_vertical is null)
+        {
+            _vertical = window.FindName("DockScrollVertical") as ScrollBar;
+            if (_vertical is not null)
+            {
+                _vertical.Scroll += OnVerticalScroll;
+            }
+        }
+
+        if (_horizontal is null)
+        {
+            _horizontal = window.FindName("DockScrollHorizontal") as ScrollBar;
+            if (_horizontal is not null)
+            {
+                _horizontal.Scroll += OnHorizontalScroll;
+            }
         }
     }
 
@@ -211,14 +226,15 @@
     private void SetChromeEnabled(bool enabled)
     {
         BindChrome();
-        if (_chrome is null)
-        {
-            return;
-        }
-
+        _chromeEnabled = enabled;
         if (!enabled)
         {
-            _chrome.Visibility = Visibility.Collapsed;
+            // The container is optional, so the bars and the corner are hidden with or without it.
+            if (_chrome is not null)
+            {
+                _chrome.Visibility = Visibility.Collapsed;
+            }
+
             if (_vertical is not null)
             {
                 _vertical.Visibility = Visibility.Collapsed;
@@ -237,7 +253,10 @@
             return;
         }
 
-        _chrome.Visibility = Visibility.Visible;
+        if (_chrome is not null)
+        {
+            _chrome.Visibility = Visibility.Visible;
+        }
     }
 
     private void SyncChromeFromScroll()
@@ -249,8 +268,9 @@
         }
 
         BindChrome();
-        // Without both bars the sync does nothing, even if the chrome container exists.
-        if (_vertical is null || _horizontal is null)
+        // A window may offer only one bar, which is then synced alone; without any bar there is
+        // nothing to do, even if the chrome container exists.
+        if (_vertical is null && _horizontal is null)
         {
             return;
         }
@@ -258,30 +278,37 @@
         _syncing = true;
         try
         {
-            // A bar is shown only when more than one pixel can be scrolled, so sub-pixel overflow
-            // does not show it.
-            var vNeeded = sv.ScrollableHeight > 1;
-            var hNeeded = sv.ScrollableWidth > 1;
-            _vertical.Visibility = vNeeded ? Visibility.Visible : Visibility.Collapsed;
-            _horizontal.Visibility = hNeeded ? Visibility.Visible : Visibility.Collapsed;
+            // A bar is shown only when it exists, the chrome is enabled and more than one pixel
+            // can be scrolled, so sub-pixel overflow does not show it.
+            var vShown = _chromeEnabled && _vertical is not null && sv.ScrollableHeight > 1;
+            var hShown = _chromeEnabled && _horizontal is not null && sv.ScrollableWidth > 1;
             if (_corner is not null)
             {
-                _corner.Visibility = vNeeded && hNeeded ? Visibility.Visible : Visibility.Collapsed;
-            }
-
+                _corner.Visibility = vShown && hShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Each bar gets a margin the width of the vertical bar while the other bar is shown,
+            // leaving the corner square free; 10 is used when the width is unset or zero.
+            var barGap = _vertical is { Width: > 0 } ? _vertical.Width : 10;
             // The bars copy the viewer's viewport and scrollable range, so bar Value maps
             // one-to-one to the scroll offset.
-            _vertical.ViewportSize = Math.Max(sv.ViewportHeight, 1);
-            _vertical.Maximum = Math.Max(sv.ScrollableHeight, 0);
-            _vertical.Value = sv.VerticalOffset;
-            _horizontal.ViewportSize = Math.Max(sv.ViewportWidth, 1);
-            _horizontal.Maximum = Math.Max(sv.ScrollableWidth, 0);
-            _horizontal.Value = sv.HorizontalOffset;
-            // Each bar gets a margin the width of the other bar, leaving the corner square free;
-            // 10 is used when the width is unset or zero.
-            var barGap = _vertical.Width > 0 ? _vertical.Width : 10;
-            _vertical.Margin = hNeeded ? new(0, 0, 0, barGap) : new(0);
-            _horizontal.Margin = vNeeded ? new(0, 0, barGap, 0) : new(0);
+            if (_vertical is not null)
+            {
+                _vertical.Visibility = vShown ? Visibility.Visible : Visibility.Collapsed;
+                _vertical.ViewportSize = Math.Max(sv.ViewportHeight, 1);
+                _vertical.Maximum = Math.Max(sv.ScrollableHeight, 0);
+                _vertical.Value = sv.VerticalOffset;
+                _vertical.Margin = hShown ? new(0, 0, 0, barGap) : new(0);
+            }
+
+            if (_horizontal is not null)
+            {
+                _horizontal.Visibility = hShown ? Visibility.Visible : Visibility.Collapsed;
+                _horizontal.ViewportSize = Math.Max(sv.ViewportWidth, 1);
+                _horizontal.Maximum = Math.Max(sv.ScrollableWidth, 0);
+                _horizontal.Value = sv.HorizontalOffset;
+                _horizontal.Margin = vShown ? new(0, 0, barGap, 0) : new(0);
+            }
         }
         finally
         {
